Simplify the automatic local ownership component without changing what it does. One method currently decides whether an ownership change is vetoed, finds the state parameter and checks the starting state, exiting early at every stage. The attach and detach events pass through an extra layer of forwarding methods, one of which builds a list only to turn it into an array. The attachment provider is also looked up separately on each subscription path. Each rule should be readable in one place, because mistakes here take or release ownership wrongly. Vetoes, allowed starting states, silent skips and deferred subscription must all stay as they are.

The awkwardness sits mostly in SetOwnershipState. It answers three questions in a row: does some inhibitor veto this change, does the address have a local ownership state parameter, and is the current value a permitted starting point. Each question ends in its own bare return, so a reader has to work through four early exits before knowing when a set can go ahead. None of these exits is wrong, but the rule they jointly express is spread thin.

The lookup part is the clearest case. The method fetches an IOwnershipContext, returns if it is null, reads LocalOwnershipStateParameter, returns if that is null, and then returns again if fromStates does not contain FormattedValue. The two null cases mean the same thing to the caller: there is nothing to set for this address. The existing comment already describes them together, saying that both are ignored without any trace.

The second source of noise is the route from an event to that method. HandleAttachingFirstLocalController does nothing but call TakeOwnership with e.Id, and HandleDetachingLastLocalController does nothing but call ReleaseOwnership with e.Id. The interesting facts, meaning the target state and the permitted starting states, live one hop away. TakeOwnership also fills a List with NotOwned and UnknownOwner and immediately calls ToArray on it, although SetOwnershipState takes its starting states as a params array and can accept the two values directly.

The third is the subscription. The constructor and HandleProviderRegistered both read ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment just to hand it to Subscribe. There is only one provider to subscribe to, so Subscribe can read it for itself and the two paths become the same plain call. The constructor then reads as a simple choice between waiting for registration and subscribing now, instead of a return halfway through followed by a fall-through.

For the main method I split along the questions it already asks. The inhibitor section becomes IsInhibited, which returns true after the optional verbose trace and false otherwise. The lookup becomes FindStateParameter, which returns null when there is no context and otherwise returns whatever the context holds, which may itself be null. SetOwnershipState keeps its name and its parameters, and now asks those two helpers before checking the starting state in a single condition.

I consider folding everything into one large boolean expression, but the inhibitor branch does more than decide: it also emits a message naming the inhibitor that objected. Hiding that inside a condition would be worse than today. A named method with a bool result keeps the trace beside the decision it explains, and the existing comment about unspecified set order still describes the code directly under it.

I also consider keeping TakeOwnership and ReleaseOwnership and dropping the handlers' bodies to one-line calls, which is what they are now. The other way round is better, because the handlers have to exist with the event signature while the forwarding methods do not. Putting the SetOwnershipState call straight into each handler lets someone read "attaching the first controller goes to LocalHostIsOwner from NotOwned or UnknownOwner" without jumping. The comments explaining the permitted states move along with the values they explain.

The order of evaluation matters and I keep it. Inhibitors are consulted first, so a vetoed change still never reaches GetOwnershipContext. The null test on the parameter comes before the Contains call and is joined to it with a short-circuiting or, so FormattedValue is never read from a missing parameter. The comment above that condition, which says that only a transition from one of fromStates is requested, remains accurate.

Take an attach event for an address whose parameter reads UnknownOwner, with no inhibitor objecting. Today TakeOwnership builds an array of NotOwned and UnknownOwner and passes it with LocalHostIsOwner; neither null check fires, Contains is true, and the method carries on past the guard. With the new shape the handler passes the same target and the same two values in the same order, IsInhibited gives false, FindStateParameter gives the parameter, Contains is true, and the method carries on in the same way.

Now take a detach event for an address that also reads UnknownOwner. Today ReleaseOwnership passes NotOwned as the target and LocalHostIsOwner as the only starting state, so Contains is false and the method returns. Afterwards the handler supplies exactly those arguments and the combined condition is true through its second half, so it returns as well. If GetOwnershipContext gives null for that address instead, the present code leaves at the first null check, while the new code gets null from FindStateParameter and leaves through the first half of the condition.

The signature of SetOwnershipState spells OwnershipState with its full namespace, while TakeOwnership uses the short name for values passed to that very method. The short name therefore already resolves to the right type here, and I use it in the signatures so that they match the calls. I avoid the null-conditional operator in FindStateParameter, because the null checks here are all written out and I have no reason to make this method depend on a newer language level; a conditional expression says the same thing.

On the subscription side the edge case is the late provider. When the property is null in the constructor, the component still hooks ProviderRegistered and does not touch the attachment events. When registration arrives, HandleProviderRegistered still unhooks itself before subscribing, so the protection against a double subscription described in its comment stays in place. Because Subscribe reads the property itself, it must only be called once the provider is there; both call sites meet that, one through the null check in the constructor and the other through the registration event.

Nothing outside should notice. Every method whose shape changes is private, and the handler names stay the same, which matters because Subscribe attaches them by name. The verbose message for an inhibited change keeps its text and its guard. I see no need to touch the inhibitor set or the way it is searched, since any objection is enough and the first one found is the one reported.

A test should pin the decision table rather than the helpers. With a fake context lookup, attaching from NotOwned and from UnknownOwner should request LocalHostIsOwner, attaching when already LocalHostIsOwner should request nothing, and detaching should request NotOwned only from LocalHostIsOwner. A vetoing inhibitor should leave the lookup uncalled, and a null context and a null parameter should each pass quietly. One more case should register the provider after construction and check that a single attach event leads to a single request.

@@ -48,10 +48,11 @@
             if (ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment == null)
             {
                 ReportsLocalControllerAttachmentProvider.ProviderRegistered += HandleProviderRegistered;
-                return;
             }
-
-            Subscribe(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment);
+            else
+            {
+                Subscribe();
+            }
         }
 
         private void HandleProviderRegistered(object sender, EventArgs e)
@@ -60,17 +61,19 @@
             // Unhooks itself first, so a later registration event cannot subscribe the handlers a
             // second time.
             ReportsLocalControllerAttachmentProvider.ProviderRegistered -= HandleProviderRegistered;
-            Subscribe(ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment);
+            Subscribe();
         }
 
-        private void Subscribe(IReportsLocalControllerAttachment attachment)
+        private void Subscribe()
         {
+            // Called only once the provider is registered, so the attachment is available here.
+            IReportsLocalControllerAttachment attachment =
+                ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment;
             attachment.AttachingFirstLocalController += HandleAttachingFirstLocalController;
             attachment.DetachingLastLocalController += HandleDetachingLastLocalController;
         }
 
-        private void SetOwnershipState(Address address, PRIRORA.WelveZo.Ownership.OwnershipState state,
-            params PRIRORA.WelveZo.Ownership.OwnershipState[] fromStates)
+        private bool IsInhibited(Address address, OwnershipState state)
         {
             // Any single inhibitor returning true vetoes the change, and with no inhibitors the
             // check passes. Set order is unspecified, so which vetoing inhibitor gets logged is
@@ -86,27 +89,35 @@
                         "Inhibited from setting ownership state of {0} to {1} by {2}.", Quote(address), state, inhibitor);
                 }
 
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        private LocalOwnershipStateDeviceParameter FindStateParameter(Address address)
+        {
+            // Null when the address has no registered context, or its context has no state
+            // parameter.
             IOwnershipContext ownershipContext = ownershipContextLookup.GetOwnershipContext(address);
-            // Addresses with no registered context, or with no state parameter, are ignored
-            // without any trace.
-            if (ownershipContext == null)
+            return ownershipContext == null ? null : ownershipContext.LocalOwnershipStateParameter;
+        }
+
+        private void SetOwnershipState(Address address, OwnershipState state,
+            params OwnershipState[] fromStates)
+        {
+            if (IsInhibited(address, state))
             {
                 return;
             }
 
-            LocalOwnershipStateDeviceParameter stateParameter = ownershipContext.LocalOwnershipStateParameter;
-            if (stateParameter == null)
-            {
-                return;
-            }
+            // Addresses without a state parameter are ignored without any trace.
+            LocalOwnershipStateDeviceParameter stateParameter = FindStateParameter(address);
 
             // Only a transition from one of fromStates is requested. For example, taking ownership
             // from NotOwned proceeds, while a current LocalHostIsOwner value leaves the parameter
             // untouched.
-            if (!fromStates.Contains(stateParameter.FormattedValue))
+            if (stateParameter == null || !fromStates.Contains(stateParameter.FormattedValue))
             {
                 return;
             }
@@ -121,30 +132,19 @@
             return address.ToDecoratedString(DecoratedStringFlags.WrapFullQuotes);
         }
 
-        private void TakeOwnership(Address address)
+        private void HandleAttachingFirstLocalController(object sender, IdEventArgs<Address> e)
         {
             // Taking ownership is allowed from NotOwned or UnknownOwner. Any other current state,
             // such as LocalHostIsOwner, is left alone by SetOwnershipState.
-            List<OwnershipState> fromStates = new List<OwnershipState>{OwnershipState.NotOwned, OwnershipState.UnknownOwner};
-
-            SetOwnershipState(address, OwnershipState.LocalHostIsOwner, fromStates.ToArray());
-        }
-
-        private void ReleaseOwnership(Address address)
-        {
-            // Release acts only when the local host is recorded as owner, so a detach never
-            // overwrites any other state.
-            SetOwnershipState(address, OwnershipState.NotOwned, OwnershipState.LocalHostIsOwner);
-        }
-
-        private void HandleAttachingFirstLocalController(object sender, IdEventArgs<Address> e)
-        {
-            TakeOwnership(e.Id);
+            SetOwnershipState(e.Id, OwnershipState.LocalHostIsOwner,
+                OwnershipState.NotOwned, OwnershipState.UnknownOwner);
         }
 
         private void HandleDetachingLastLocalController(object sender, IdEventArgs<Address> e)
         {
-            ReleaseOwnership(e.Id);
+            // Release acts only when the local host is recorded as owner, so a detach never
+            // overwrites any other state.
+            SetOwnershipState(e.Id, OwnershipState.NotOwned, OwnershipState.LocalHostIsOwner);
         }
     }
 }
